When a uap6 package Extension is read, the rules for its Category attribute are split between the start and the end of the read method, and the closing test has to work out again whether the value was accepted. Make the decision on whether Category is usable readable in one spot. Which entries are flagged bad, and what is logged and when, must stay the same.

ReadInXmlNodeData handles Category in two halves. Right after the base read it fetches the attribute and, if it is there, assigns its value to the property. Much later, after the child loop, a compound condition asks whether Category is null, or whether the attribute exists and its value differs from the property. The attribute variable stays alive across the whole loop only to serve that last test, and a reader has to carry the first half in mind to see why the second half compares a value with the property it was just assigned to. The comparison is there because the setter can refuse a value without saying so.

I want the assignment and the verdict side by side, in a small private method that returns whether the entry holds a usable Category. The null test and the attribute test then separate into two plain cases. With no attribute, the answer is simply whether Category is already non-null. With an attribute, the answer is whether the property equals the attribute's value after the assignment. An attribute's value is a string and not null, so equality already implies a non-null Category and the separate null check is redundant in that case.

Reporting stays where it is. I could flag and log a bad Category at the moment it is read, which would be shorter still, but the missing-requirements event would then come before anything logged while the children are processed. Keeping the result in a local and testing it after the loop preserves the order. Changing the setter to throw or to report refusal is also possible, but it is public and would behave differently for anyone assigning to it.

Take a freshly built entry whose node has Category="bogus", assuming the validation refuses that text. Today Category stays null, the first half of the condition is true, and the entry is marked bad. Afterwards the comparison of null with "bogus" is false, the method returns false, and the same branch runs. For an accepted value such as "windows.loaderSearchPathOverride", the property equals the attribute, so today both halves of the condition are false, and afterwards the method returns true; neither reports anything. A node with no Category on a new entry gives null today and false afterwards, so both report it.

The less obvious case is a second read on the same object, since the method is public. If an earlier read left an accepted value and the new node has a refused one, the property keeps the old value, differs from the attribute, and is still reported. If the new node has no attribute, the old value still counts as usable, exactly as now. The verdict is now taken before the loop, so it relies on child handling leaving Category alone; that is probably so but should be checked. Tests should pin down accepted, refused and absent values, both repeat-read cases, and that the requirements event still follows any event about a child.

@@ -64,11 +64,8 @@
             // The base reads first, so IsBadEntry may already be true before this override's
             // checks add to it.
             base.ReadInXmlNodeData(node);
-            XmlAttribute category = node.Attributes["Category"];
-            if (category != null)
-            {
-                Category = category.Value;
-            }
+            // Decided here but reported after the children, so the log order follows the node.
+            bool hasUsableCategory = TryReadCategory(node);
             foreach (XmlNode child in node.ChildNodes)
             {
                 try
@@ -94,13 +91,27 @@
                 }
             }
             // Category is required and must have passed its check.
-            if (Category == null || (category != null && category.Value != Category))
+            if (!hasUsableCategory)
             {
                 // Example: a Category the setter rejects leaves Category null, so the entry is
                 // flagged and reported as missing requirements along with the node's text.
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
+        }
+
+        // Takes Category from the node and returns whether the entry holds a usable value.
+        private bool TryReadCategory(XmlNode node)
+        {
+            XmlAttribute category = node.Attributes["Category"];
+            if (category == null)
+            {
+                // Nothing to take, so only a value from an earlier read can satisfy the entry.
+                return Category != null;
+            }
+            // The setter drops a rejected value silently; a mismatch afterwards reveals it.
+            Category = category.Value;
+            return Category == category.Value;
         }
     }
 
